The equipment popup spells out the same two checks again and again. Each of the properties UID, IsEquipped and EquipType has its own multi-line branch for the case where no item is set. The strengthen, modification and sell clicks each carry an identical check for a missing listener before sending the UID. The repetition buries the few values that differ and makes it easy for one copy to drift. Make the properties short enough to compare at a glance, and state the rule for sending the UID once. Callers and listeners must notice no difference.

The popup answers three questions about the item it holds: its UID, whether it is equipped, and its type. Each getter tests m_equipmentInfo against null, returns a fixed fallback if nothing is held, and otherwise forwards one member of the item. The only things that differ are the fallback and the member, yet each accessor takes nine lines to say so.

The click handlers repeat themselves in the same way. OnClickStrengthenButton, OnClickModificationButton and OnClickSellButton each test their own event for null and then call it with UID. Apart from the event name the three bodies are identical. The rule "tell the listeners which item this is, if anyone listens" therefore exists in three copies, and a later adjustment to it could easily reach only two of them.

For the getters I want one conditional expression each, on a single accessor line. That sits well beside IsVisitMode, which already keeps its accessors on one line. The three fallbacks, -1, false and EquipType.None, then stand next to the members they replace, and a wrong pairing would be obvious. I keep the global:: qualifier on the enum exactly as it is, because the property shares its name with the enum and I have no reason to disturb how that name resolves.

I write the UID fallback as -1L instead of -1. In the present form each return converts to long separately, whereas a conditional expression has to settle on one type for both branches. With the long literal, that type is long from the start and matches the declared property type, so the value a caller gets is still minus one.

A shared generic getter that takes a fallback and a selector delegate would also remove the repeated null test. I decide against it: it would need a lambda at every property and would be harder to read than the condition it hides. The null-conditional operator is the other obvious candidate, but UID and the others are value types, so it would need a coalescing fallback as well. It also skips any custom equality operator, while == keeps whatever comparison the code makes today. EquipmentInfo is probably a plain class, but the refactor does not have to depend on that.

For the handlers I add one private method, RaiseWithUID, which takes an Action<long>, checks it for null and calls it with UID. Each of the three handlers becomes one call that names its event. Passing the event as an argument works here because the events are declared in this same class, where the name gives access to the underlying delegate. The public handler names stay, which matters because Unity buttons are probably bound to them by name in a prefab. An action whose event carries more than the UID does not fit this method, and I would not widen the signature to accommodate one.

Take a popup with no item yet. Today UID gives -1, IsEquipped gives false and EquipType gives None, each through its early return. Under the new accessors the condition is true and the first branch gives the same three values. Now take an equipped item with UID 42. Today the null test fails and the getters return 42, true and the item's own type; the new expressions take the second branch and return the same. Clicking sell with one listener attached sends 42 both before and after, and with no listener the click does nothing in either form.

The finer timing holds too. UID is still read inside the null check, so it is evaluated only when somebody listens. If a listener reacts to a click by closing the popup, which by its own comment drops the item and every listener, the call already under way is unaffected: the UID has been read and the delegate being invoked is a fixed value. That is how the direct event call behaves now as well.

Outside this class, the character equipment screen compares UID and EquipType with those of an equipment item to decide which open popup to refresh. Those comparisons keep compiling and keep their results, since the property names, types and fallbacks are the same. Nothing there has to change.

A test should pin the three fallbacks on a fresh popup, then the three forwarded values after an item is set. It should also attach a separate listener to each of the strengthen, modification and sell events, trigger each handler, and check that only the matching listener receives the item's UID. That last check matters most, because the likeliest slip in this kind of consolidation is handing the wrong event to the shared method. A click with no listener should complete quietly.

@@ -58,41 +58,17 @@
         /// </summary>
         public long UID
         {
-            get
-            {
-                if (m_equipmentInfo == null)
-                {
-                    return -1;
-                }
-
-                return m_equipmentInfo.UID;
-            }
+            get { return m_equipmentInfo == null ? -1L : m_equipmentInfo.UID; }
         }
 
         public bool IsEquipped
         {
-            get
-            {
-                if (m_equipmentInfo == null)
-                {
-                    return false;
-                }
-
-                return m_equipmentInfo.IsEquipped;
-            }
+            get { return m_equipmentInfo == null ? false : m_equipmentInfo.IsEquipped; }
         }
 
         public EquipType EquipType
         {
-            get
-            {
-                if (m_equipmentInfo == null)
-                {
-                    return global::EquipType.None;
-                }
-
-                return m_equipmentInfo.Type;
-            }
+            get { return m_equipmentInfo == null ? global::EquipType.None : m_equipmentInfo.Type; }
         }
 
         public bool IsVisitMode { get; private set; }
@@ -168,18 +144,12 @@
 
         public void OnClickStrengthenButton()
         {
-            if (this.OnActionClickStrengthenButton != null)
-            {
-                this.OnActionClickStrengthenButton(UID);
-            }
+            this.RaiseWithUID(this.OnActionClickStrengthenButton);
         }
 
         public void OnClickModificationButton()
         {
-            if (this.OnActionClickModificationButton != null)
-            {
-                this.OnActionClickModificationButton(UID);
-            }
+            this.RaiseWithUID(this.OnActionClickModificationButton);
         }
 
         /// <summary>
@@ -196,9 +166,18 @@
 
         public void OnClickSellButton()
         {
-            if (this.OnActionClickSellButton != null)
-            {
-                this.OnActionClickSellButton(UID);
+            this.RaiseWithUID(this.OnActionClickSellButton);
+        }
+
+        /// <summary>
+        /// Sends the UID of the shown item to the given listeners; does nothing when there are
+        /// none.
+        /// </summary>
+        private void RaiseWithUID(Action<long> listeners)
+        {
+            if (listeners != null)
+            {
+                listeners(UID);
             }
         }
 
